When a store owner saves a chain payment method with several addresses, only one address problem is ever reported. If two or three addresses fail to normalize, or the node rejects more than one, the owner fixes the first, saves again, and only then learns about the next. That is tedious for longer address lists. Saving should name every address at fault, with its position in the list, in a single pass. Rules about the list as a whole should still be reported as they are today. The extra checking must not let a slow node hold up the save.

ValidatePaymentMethodConfig runs the address checks one after another. First it calls AddressRules.TryNormalizeAll on the whole list. If that fails, it adds one model error under the Addresses key with the single message that call returned. If normalization passes, it calls DestinationChecks.FirstProblemAsync on the whole normalized list with CancellationToken.None. Any non-null result becomes the one model error. The method's name says what it does: it reports the first problem and stops. Nothing in the current code gathers more than one address problem per save.

For a store with many addresses this is the weak point of the settings page. The owner sees one complaint, fixes that address, saves, and then sees a complaint about a different address. Each round trip through the form that passes normalization costs a node call or more. The owner cannot tell from the first message how much of the list is wrong.

I want every faulty address reported, each with its position, so the owner can fix the whole list at once. I also want nothing to change when the list is fine. The approach that does both is to keep the list-wide calls as the gate and look deeper only when the gate has already failed. When TryNormalizeAll rejects the list, I try each address alone through the same call, passing a one-element array. Every address that fails alone gets its own error, written as its one-based position, the address itself, and that call's message.

The node checks get the same treatment. If FirstProblemAsync on the full normalized list returns a problem, I call it again for each address on its own and collect every non-null answer. When the list is clean, the number of node calls does not change: it is still exactly one FirstProblemAsync call, followed by the token check as before.

I considered a different approach. I could always validate address by address and drop the list-wide calls. That would lose whatever the list-wide functions check about the list as a whole, for example a count limit or duplicates. Those functions are defined elsewhere and probably check more than single addresses. Keeping them as the gate means every rule they enforce today is still enforced.

Those list-level rules need a fallback. If no address fails alone, the problem must concern the list as a whole. In that case I report the list-wide message, exactly as today. A small helper takes the collected per-address problems and the list message. It uses the list message only when the collection is empty. The normalize path and the node path both go through this helper, so the two behave the same way.

Trying addresses one by one against the node multiplies round trips. The existing code already bounds the save-time token check so a slow node cannot stall the save. The new search gets the same kind of bound. I add a separate deadline constant of ten seconds, matching TokenCheckDeadline, so the token constant keeps meaning what its name says. The search uses a CancellationTokenSource with that deadline. The loop stops starting new checks once the source is cancelled. An OperationCanceledException is caught only when it comes from that source, and it ends the loop.

Addresses left unchecked when time runs out are simply not reported. If none were found by then, the fallback still shows the list message, so the owner always sees at least what they see today. Whether FirstProblemAsync honours the token mid-call probably depends on its implementation. Even if it does not, the loop at least stops starting new checks. The first list-wide call keeps CancellationToken.None, as before.

Here is the first example. Suppose the addresses are A1, B2, B3 in that order, and B2 and B3 each fail normalization. Today the save produces exactly one model error on Addresses, holding whatever message TryNormalizeAll gave for the whole list. With the change, the list still fails. Then A1 alone passes, and B2 and B3 alone fail. The result is two errors, "Address 2 (B2): …" and "Address 3 (B3): …", each ending with its own message. In both versions config.Addresses keeps the raw input and no node calls are made, because the normalize branch still skips them.

Here is the second example. Suppose all three normalize, but the node rejects the first and third. Today there is one FirstProblemAsync call and one error. With the change, the first call returns a problem, then three single-address calls follow, and the result is two errors for positions 1 and 3. The token check is still skipped, because it stays in the else branch. If the list is empty, the list-wide calls probably pass as they do today, so nothing new runs.

Some edge cases need care. config.Addresses can be null if the stored JSON says so. TryNormalizeAll receives it as before, and the per-address search treats null as an empty list, which leads to the fallback message. A null element inside the array goes to the single-address call exactly as it went inside the full list, and it shows as empty parentheses in the description. The original code used the null-forgiving operator on the normalization error, which assumes a message whenever the call fails. I keep that assumption for the single-address calls too. Other exceptions from the per-address node calls propagate just as they would from the list-wide call today. The filtered catch means a cancellation from anywhere else is not swallowed.

One limitation remains. A list that has both a bad address and a list-level problem shows only the per-address errors until those are fixed, and then the list message appears. That is no worse than today. The rest of the method stays unchanged after these checks: the link-format check, the activation carried over from the previous config, and the write-back to validationContext.Config, so callers still get the normalized list or the raw input exactly as before. I also update the method's summary and the file's header comment, because neither says that every faulty address is named.

A test should save a config with two addresses that fail normalization and one good one. It should assert two model errors on Addresses, each naming its position, and that the stored config keeps the raw input. A second test should use a list that fails only a list-level rule. It should assert a single error with the list-wide message, which pins down the fallback. A third test with all addresses valid should show no errors and unchanged activation. That matches the existing job tests, which set configs with zero or one address.

@@ -4,11 +4,13 @@
  * bounded time, and only then picks a destination. Chains that match by reference, used with the
  * standard link format, get a shared store address plus a fresh reference; all other cases get an
  * address reserved for the invoice. ValidatePaymentMethodConfig normalizes and checks the
- * addresses, carries activation forward from the previous config, and writes the result back.
+ * addresses, naming every address at fault rather than only the first, carries activation forward
+ * from the previous config, and writes the result back.
  * Every config, prompt detail and payment record is read and written with the one serializer made
  * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BTCPayServer;
@@ -35,6 +37,12 @@
     /// </summary>
     private static readonly TimeSpan TokenCheckDeadline = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Bounds the save-time search that checks addresses one by one against the node after the
+    /// list as a whole was rejected. Addresses not reached in time are not reported.
+    /// </summary>
+    private static readonly TimeSpan AddressSearchDeadline = TimeSpan.FromSeconds(10);
+
     private readonly ChainRpcProvider<TPlugin> _rpc;
     private readonly AddressAllocator _allocator;
 
@@ -131,6 +139,9 @@
     /// <summary>
     /// Problems are added to ModelState instead of thrown. The address checks run in sequence:
     /// normalize, then the node checks, then the token check, each only if the one before passed.
+    /// When normalizing or the node checks reject the list, each address is then tried alone so
+    /// that every one at fault gets its own error naming its position; if none fails alone, the
+    /// problem lies with the list as a whole and its own message is reported.
     /// The link format is checked on its own, and the config is rewritten even when errors were
     /// added.
     /// </summary>
@@ -138,15 +149,37 @@
     {
         var config = ParsePaymentMethodConfig(validationContext.Config);
         if (!AddressRules.TryNormalizeAll(Chain, config.Addresses, out var normalized, out var error))
-            validationContext.ModelState.AddModelError(nameof(ChainPaymentMethodConfig.Addresses), error!);
+            AddAddressProblems(validationContext, FindNormalizeProblems(config.Addresses), error!);
         else
         {
             // Replacing the input means the saved config holds the normalized form of each
             // address.
             config.Addresses = normalized;
-            var problem = await DestinationChecks.FirstProblemAsync(_rpc.GetClient(Chain.Id), normalized, Method, CancellationToken.None);
+            var client = _rpc.GetClient(Chain.Id);
+            var problem = await DestinationChecks.FirstProblemAsync(client, normalized, Method, CancellationToken.None);
             if (problem is not null)
-                validationContext.ModelState.AddModelError(nameof(ChainPaymentMethodConfig.Addresses), problem);
+            {
+                // The list check stops at its first problem, so each address is checked alone to
+                // name every one at fault. These extra node calls only happen once the list has
+                // failed, and they are bounded so a slow node does not stall the save.
+                var problems = new List<string>();
+                using var deadline = new CancellationTokenSource(AddressSearchDeadline);
+                for (var i = 0; i < normalized.Length && !deadline.IsCancellationRequested; i++)
+                {
+                    string? own;
+                    try
+                    {
+                        own = await DestinationChecks.FirstProblemAsync(client, new[] { normalized[i] }, Method, deadline.Token);
+                    }
+                    catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (own is not null)
+                        problems.Add(DescribeAddressProblem(i, normalized[i], own));
+                }
+                AddAddressProblems(validationContext, problems, problem);
+            }
             else
             {
                 // Bounded: a slow node must not stall the save.
@@ -170,6 +203,39 @@
         validationContext.Config = JToken.FromObject(config, Serializer);
     }
 
+    /// <summary>
+    /// Tries each address alone against the normalization rules and describes every one that
+    /// fails. A null list has no addresses to blame.
+    /// </summary>
+    private List<string> FindNormalizeProblems(string[]? addresses)
+    {
+        var problems = new List<string>();
+        if (addresses is null)
+            return problems;
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            if (!AddressRules.TryNormalizeAll(Chain, new[] { addresses[i] }, out _, out var error))
+                problems.Add(DescribeAddressProblem(i, addresses[i], error!));
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds one error per faulty address. When no single address is at fault, the rule broken
+    /// concerns the list as a whole, and the list's own message is reported instead.
+    /// </summary>
+    private static void AddAddressProblems(PaymentMethodConfigValidationContext validationContext, List<string> problems, string listProblem)
+    {
+        if (problems.Count == 0)
+            problems.Add(listProblem);
+        foreach (var problem in problems)
+            validationContext.ModelState.AddModelError(nameof(ChainPaymentMethodConfig.Addresses), problem);
+    }
+
+    // Positions count from 1, as the owner sees the list.
+    private static string DescribeAddressProblem(int index, string? address, string problem) =>
+        $"Address {index + 1} ({address}): {problem}";
+
     object IPaymentMethodHandler.ParsePaymentMethodConfig(JToken config) =>
         ParsePaymentMethodConfig(config);
 
